When several items match a search, the OTC search dialog takes whichever row the database returns first, even if another item carries exactly the barcode, UPC or NDC entered. Choose that exact item when there is one, so the right product is picked.

After a successful lookup, btnSave_Click sets DrugID from table.Rows[0] and closes. The comment there admits that the query has no ORDER BY, so with several matches the choice is up to the database. Several matches are easy to get: an entry of 12 or more characters is cut to its first 11 before the lookup, which probably matches on containment. The digits that tell two neighbouring barcodes apart can therefore be dropped, and nothing afterwards looks at them again. The caller passes DrugID on as the POSRecordID, so a wrong row means a wrong product.

Suppose 5012345678917 is entered and the table holds RecordID 7 with Barcode 5012345678900, then RecordID 8 with Barcode 5012345678917. Both contain 50123456789. The present lines give DrugID "7"; comparing the rows with the whole entry gives "8". If 12345 is entered and no code equals it, both versions take the first row.

I keep the entry, without dashes, in its own variable before it is shortened, and use it only to choose among the rows already returned. Looking up the full entry instead would lose items that are found today only because of the cut, for instance those stored without their last digit. An ORDER BY would make the choice stable but not right. Asking the user to pick from a list would interrupt every broad search, which is more than this needs.

The comparison ignores dashes and case in Barcode, UPC and NDC, and a NULL column becomes an empty string, which cannot equal a code. An entry that equals only some other item number still gets the first row, as does one with no exact match. A single match skips the comparison. If two rows carry the same code, the earlier one wins. The summary on DrugID promises the first match, so it has to change too. A test should pin the two-barcode case with the exact row second, and the fallback to the first row.

@@ -34,7 +34,8 @@
         /// </summary>
         private string[] CtrlNames;
         /// <summary>
-        /// RecordID of the first matching item after a successful search; stays empty on Cancel,
+        /// RecordID of the item found by a successful search: the one whose Barcode, UPC or NDC
+        /// equals the entry if there is one, else the first match; stays empty on Cancel,
         /// Escape or Add New.
         /// </summary>
         public string DrugID = "";
@@ -561,7 +562,9 @@
                     return;
                 }
 
-                string search = txtItemSku.Text.Replace("-", "").Trim();
+                // entry keeps every character typed; search may be shortened below.
+                string entry = txtItemSku.Text.Replace("-", "").Trim();
+                string search = entry;
                 try
                 {
                     // Input of 12 or more characters is cut to its first 11; for example
@@ -592,9 +595,17 @@
                     return;
                 }
 
-                // Only the first row is used; the query has no ORDER BY, so with several matches
-                // which one comes first is up to the database.
-                DrugID = table.Rows[0]["RecordID"].ToString().Trim();
+                // With several matches, a row whose code equals the whole entry is preferred.
+                // Without one the first row is used; the query has no ORDER BY, so which one
+                // comes first is up to the database.
+                DataRow item = table.Rows[0];
+                if (table.Rows.Count > 1)
+                {
+                    string[] codeColumns = new string[] { "Barcode", "UPC", "NDC" };
+                    item = table.Rows.Cast<DataRow>().FirstOrDefault(row => codeColumns.Any(column =>
+                        row[column].ToString().Replace("-", "").Trim().Equals(entry, StringComparison.OrdinalIgnoreCase))) ?? item;
+                }
+                DrugID = item["RecordID"].ToString().Trim();
                 Close();
             }
             catch (Exception ex)
